The peak envelope block with external decay takes an attack time in milliseconds, turns it into a sample count for the processor, and then forgets it. The host cannot ask which attack was requested or how long the truncated count really lasts. After a change of sampling rate the old count stays in place and silently means a different time. Negative or absurdly large times are also converted and sent as if valid. The block should report its attack, tell when it no longer fits the rate, bring it up to date on request, and refuse unusable times with the usual error.

The conversion in ReceiveData is one expression: the sampling rate times the boxed double in arr[0], divided by 1000 and cast to int. The result goes into a local called attackms, although by then it is a number of samples, and from there into the packet for address 0. Once Dsp.Write returns, the time and the count are both gone, because they only ever lived in locals.

That matters because the count is only meaningful together with the rate it was computed with. With 10 ms at 48000 Hz the present lines write 480. If FS later becomes 96000, those 480 samples last 5 ms, half of what the user asked for, and nothing in the block can notice. Only the host could repair it, by remembering the time itself and sending it again.

The truncation is a smaller relative of the same gap. A request of 1.1 ms at 48000 Hz comes to 52.8 and is written as 52, which lasts about 1.083 ms. A request of 0.01 ms comes to 0.48 and is written as 0. I think both results are defensible and I do not want to change what the processor gets, but a host that displays the setting ought to be able to show the time that is truly in force.

The cast also hides bad input. A time of -10 ms at 48000 Hz goes out as -480. A time whose count does not fit an int, or a NaN, gives whatever an unchecked cast happens to produce, which C# leaves unspecified. None of these raises anything on its own, so the catch beneath never sees them, and a meaningless attack is handed to the packet.

So I let the block keep three facts about the last successful write: the requested milliseconds, the sample count, and the rate used. A flag says whether there has been such a write at all. From these I can answer everything the host needs. AttackTime gives the request, ActualAttackTime gives the duration of the written count, and AttackOutdated tells whether FS has moved since.

ActualAttackTime divides by the present FS and not by the remembered one. After the move to 96000 Hz in the example it therefore returns 5, while AttackTime still returns 10. Dividing by the stored rate would keep returning 10 and hide the very mismatch I want to expose. Before anything has been written both times are NaN, since 0 is a legitimate attack and would be misleading as a marker for no value.

For bringing the word up to date I add RefreshAttack. It does nothing and returns false when the rate is unchanged or no attack has been sent. Otherwise it puts the remembered time in an ArrayList and calls ReceiveData. In the example it converts 10 ms again at 96000 Hz, writes 960, and ActualAttackTime is back at 10.

I considered building the packet in RefreshAttack directly, or pulling the packet code into a helper. Going through ReceiveData seems better, because there is then one route to the processor and whatever holds for a host's request holds for a refresh too. For the same reason RefreshAttack does not assume success: it returns the negation of AttackOutdated, so if ReceiveData comes back without writing, the answer is false and the attack stays marked as outdated.

Another option would be to refresh automatically whenever the rate changes. I have no hook in these lines that tells the block about such a change, and a write to the processor as a side effect of reading a property would be a nasty surprise. The host probably knows when it has altered the rate and when the processor is ready for a write, so an explicit call fits better.

The range check goes into AttackToSamples next to the arithmetic. It demands a time of at least zero and a count no larger than int.MaxValue, phrased as a negated condition so that NaN, which fails every comparison, is refused as well. The helper throws ArgumentOutOfRangeException, and since it runs inside the try, the existing catch turns that into the same exception with the same text as any other failure. One side effect is that a tiny negative time such as -0.01 ms, which today truncates to 0, is now refused. I accept that, as a negative attack has no meaning.

The limit is that of int and no tighter. The packet is built with the arguments 28 and 0, which probably describe a fixed-point layout that holds less than a full int. How FixInt32Package treats values above its own range still has to be checked, and I do not want to invent a bound from a guess. For ordinary attack times the formula is the one used now, with the same truncation, so the value written is the same.

Order matters when recording. The four fields are set only after Dsp.Write has returned, so a refused time or a failed write leaves the earlier record alone. After a write that fails partway the processor could in principle hold something else, but the last known good request is still the most useful thing to remember, and a refresh or a new request can follow from it.

The fields describe a running session and not the design, so I mark them NonSerialized. A block that has just been loaded has sent nothing, and an empty record says exactly that. It also avoids putting anything new into saved data, should the base class happen to collect fields by itself. The comment inside the catch gains the refused times among its examples, and the opening comment of the file mentions the remembered attack.

A test should use a stand-in for the processor and pin down the written values: 10 ms at 48000 Hz still gives 480, and 1.1 ms gives 52 with an actual time near 1.083. After a switch to 96000 Hz it should see AttackOutdated true, an actual time of 5, then 960 written by RefreshAttack, and false from a second call. Negative, NaN and oversized times should each raise ArgumentOutOfRangeException, write nothing, and leave AttackTime as it was. A write that throws should leave the record untouched too.

@@ -1,7 +1,9 @@
 /*
  * A peak envelope follower that works on whole blocks, with a second input that supplies the decay
  * from outside. ReceiveData turns the host's attack time into a sample count and writes it to the
- * single parameter word. MakePin makes both input pins carry values, and Code emits the assembly
+ * single parameter word. The block remembers that attack, so the host can read back what it really
+ * got and have it converted again after a change of sampling rate. MakePin makes both input pins
+ * carry values, and Code emits the assembly
  * listing built from BlockSize and the block's Text. No resources are reserved beyond the memory
  * sizes declared here.
  */
@@ -27,6 +29,18 @@
 	[PinNameAtt(new string[]{"Input","Control Input"},new string[]{"Output"})]
 	public class EnvPeakExtDecayAlgBlk : BaseSharcAlgorithm,IEnvelopePeakAlgExtDecay,ISharcDSP,ISharc46xDSP,IBlockAlg
 	{
+		// The attack as last written to the processor: the time asked for in milliseconds, the
+		// whole number of samples it became, and the sampling rate used for that. These describe
+		// the running session only, so they stay out of saved data.
+		[NonSerialized()]
+		private bool attackSent;
+		[NonSerialized()]
+		private double attackMs;
+		[NonSerialized()]
+		private int attackSamples;
+		[NonSerialized()]
+		private double attackFs;
+
 		// Uses two words of 32-bit state; the only parameter word holds the attack, and no 48-bit
 		// or circular memory is used.
 		public override long SizeState32Mem 
@@ -70,6 +84,39 @@
 			}
 		}
 
+		// The attack time last sent, in milliseconds as the host gave it; NaN if none was sent.
+		public double AttackTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return(attackSent ? attackMs : double.NaN);
+			}
+		}
+		// How long the written sample count lasts at the present sampling rate, in milliseconds;
+		// NaN if no attack was sent.
+		public double ActualAttackTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if(!attackSent)
+				{
+					return(double.NaN);
+				}
+				return(attackSamples*1000.0/base.FS);
+			}
+		}
+		// True if the sampling rate is no longer the one the written attack was converted with.
+		public bool AttackOutdated
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return(attackSent && attackFs!=base.FS);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnvPeakExtDecayAlgBlk() : base()
 		{
@@ -90,24 +137,58 @@
 				try
 				{
 					FixInt32Package[] packarr=new FixInt32Package[1];
-					// arr[0] must be a boxed double in milliseconds; it becomes a whole number of
-					// samples, FS*ms/1000 truncated, so 10 ms at 48000 Hz gives 480.
-					double attackms = (int) (base.FS*(double)arr[0] / 1000);
+					// arr[0] must be a boxed double in milliseconds.
+					double ms = (double)arr[0];
+					double fs = base.FS;
+					int samples = AttackToSamples(ms,fs);
 					packarr[0] = new FixInt32Package(this,null,base.Text+AlgUtility._(0x133BC),28,0);
 					packarr[0].mode=1;
 					// Address 0 is the one word counted by SizeParamMem.
 					packarr[0].address = 0;
 					packarr[0].protocol=0;
-					packarr[0].DoubleValue = attackms;
+					packarr[0].DoubleValue = samples;
 					base.Dsp.Write(packarr);
+					// Only remembered once the write has gone through.
+					attackMs = ms;
+					attackSamples = samples;
+					attackFs = fs;
+					attackSent = true;
 				}
 				catch
 				{
-					// Any failure, such as a non-double entry, a missing element or an error from
-					// the Dsp write, is reported as ArgumentOutOfRangeException, and the original
-					// exception is dropped.
+					// Any failure, such as a non-double entry, a missing element, a time that
+					// AttackToSamples refuses or an error from the Dsp write, is reported as
+					// ArgumentOutOfRangeException, and the original exception is dropped.
 					throw new ArgumentOutOfRangeException("",AlgUtility._(0x133D4));
 				}
+		}
+		// Sends the remembered attack time again if the sampling rate has changed since it was
+		// written. Returns true if the processor now holds a count that fits the new rate, and
+		// false if there was nothing to do or nothing was written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshAttack()
+		{
+			if(!AttackOutdated)
+			{
+				return(false);
+			}
+			ArrayList arr = new ArrayList();
+			arr.Add(attackMs);
+			this.ReceiveData(arr,1);
+			return(!AttackOutdated);
+		}
+		// Turns milliseconds into a whole number of samples, fs*ms/1000 truncated, so 10 ms at
+		// 48000 Hz gives 480.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int AttackToSamples(double ms,double fs)
+		{
+			double samples = fs*ms/1000;
+			// Negated as a whole, so that NaN is refused along with negative and oversized times.
+			if(!(ms>=0 && samples<=int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("ms");
+			}
+			return((int) samples);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
